When a test item is run more than once, the grid shows only the latest state. An item that failed, was run again and then passed reads exactly like one that passed first time, and the earlier result and its time are lost. Operators need to see that marginal boards needed another try.

From the second run on, the item's text should carry the run number, both while running and when finished. Other code should also be able to get all finished runs, with result and time, as one line. Setting an item back to ready starts the count again. First-run texts stay as they are.

An item today holds exactly one state. The Status setter stores the incoming value in _status and does nothing else, so each assignment wipes out the one before it. The only timing is the single public Stopwatch, sw, whose reading Status2String takes when it is called. Nothing in the item remembers that an earlier run took place, how it ended or how long it took.

That matters because items do get run again. The code that drives them stops the stopwatch, sets the status to fail, and compares a fail count with the item's retry_counts. ItemStatus also has a retry member, which Status2String shows as fail. So a second run is an ordinary event here, yet once it ends, the item carries no trace of the first.

Take an item that fails at 350 ms, is run again and passes with the stopwatch at 1200. Under the present lines Status2String gives "fail (350)", then "running", then "pass (1200)". That last text is identical to the one for an item that passed at the first try in 1200 ms. An operator who looks at the grid after the run cannot tell a healthy board from a marginal one.

With the new lines the same sequence gives "fail (350)", then "running #2", then "pass (1200) #2". AttemptSummary returns "#1 fail (350), #2 pass (1200)". An item that passes at once still reads "pass (1200)", because the number is appended only when it is greater than one. Ready has no finished runs and keeps its empty text.

I do the recording in the Status setter. The alternative is a separate method that the runner calls at the end of each run, but then every place that assigns a status has to remember it, and one forgotten call makes the history wrong. Every change of state already passes through the setter, so existing callers get the history without being touched. Counting in the form that paints the cell is worse still, since a repaint is not a run.

The delicate part is deciding when an assignment means a new run. A result that follows ready or running clearly closes one. A result that follows another result usually refines it, for instance when fail is turned into retry, and counting that as a second run would inflate the number. In that case I change the result of the last record and leave its time alone, because the run ended when the first result arrived.

Retry is the exception. By its name it says that another run follows, and a runner may go from retry straight to pass without setting running in between. So a result that comes after retry opens a new record. The sequence running, fail, retry, pass therefore gives two runs, with or without running before the pass. The price is that assigning retry twice in a row counts as two runs, which I accept as the natural reading of that status.

One sequence cannot be told apart: fail followed directly by pass, with neither running nor retry between them. The setter treats it as a correction and keeps one record. The runner probably sets running at the start of each run, but that still has to be checked, since the count depends on it. Ready is the only thing that clears the history, so a whole new test round on the same items has to pass through ready, which also needs a look.

Times need some care as well. The record stores what sw reads at the moment the result is assigned, and makes no attempt to work out a difference from an earlier reading. If the stopwatch is restarted for each run, the summary shows the time of each run. If it is only started again, the readings accumulate, just as the text in the cell already does. Subtracting would mean guessing which of the two the runner does. Status2String keeps reading sw live, so the number in brackets comes from the same source as before.

Threads are the other concern. The status is probably assigned on a worker thread while the form asks for the text on its own. A plain field tolerates that, but a List that is changed during a read does not. So the setter, Status2String and AttemptSummary all lock the list. Status2String also copies the status and the run number together under that lock. The present method reads Status several times and could mix the label of one state with the suffix of another. Nothing inside the locks calls out to other code, so I see no way for them to deadlock.

Status2String and AttemptSummary both need the label for a status, so the switch moves into a private StatusLabel that takes the status as an argument. Terminate still reads as pass and retry as fail, in the summary too. The test for ready and running becomes IsFinished, shared by the setter and the text. Any other member of ItemStatus falls on the finished side, where the present condition already puts it by giving it a time.

Callers keep their signatures. Status is still a property with a getter and a setter, sw remains a public field, and the form still assigns the result of Status2String to a cell. What they can notice is the " #2" at the end from the second run on. Code that reads the cell text back and expects it to end with a bracket would stumble over that, so a search for such code is worthwhile. I leave StatusColor alone: the number already tells the operator what happened, and a new colour for a late pass would be a separate decision.

A test should walk the status through ready, running, fail, running and pass, and check that the text ends in "#2" and that the summary has two entries in order. It should check that fail followed by retry leaves one entry, and that a pass directly after retry makes two. Setting ready must empty both the text and the summary, and the next running must read plain "running". Since the milliseconds come from a real Stopwatch, the test should match their pattern and not a fixed value, unless the stopwatch is never started and reads 0.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one test item shown on the GUI: its topic, display text, device id, grid
  * position, task function with its parameters, log topics and results, and a stopwatch that times
- * the item. Other code changes Status and runs the stopwatch. Status2String and StatusColor then
+ * the item. Other code changes Status and runs the stopwatch. Each finished run is remembered
+ * until the item is set back to ready. Status2String and StatusColor then
  * turn that state into the text and colour shown for the item.
  */
 using Belrelin.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -65,6 +67,17 @@
 
         private ItemStatus _status;
 
+        // One finished run of the item: how it ended and what the stopwatch read at that moment
+        private class Attempt
+        {
+            public ItemStatus Result;
+            public long ElapsedMs;
+        }
+
+        // Finished runs since the item was last ready, oldest first. Status may be set on one thread
+        // while the GUI reads on another, so every access takes a lock on this list.
+        private readonly List<Attempt> _attempts = new List<Attempt>();
+
         // 此項目項什麼名字?
         public ItemTopic Topic;
 
@@ -78,7 +91,25 @@
             get => _status; set
             {
 
-                _status = value;
+                lock (_attempts)
+                {
+                    if (value == ItemStatus.ready)
+                    {
+                        // Ready starts the item afresh, so the earlier runs no longer count
+                        _attempts.Clear();
+                    }
+                    else if (IsFinished(value))
+                    {
+                        // After ready, running or retry a result closes a new run. After any other
+                        // result it only corrects the run already recorded, as when fail turns into
+                        // retry, and the recorded time stays.
+                        if (!IsFinished(_status) || _status == ItemStatus.retry)
+                            _attempts.Add(new Attempt { Result = value, ElapsedMs = sw.ElapsedMilliseconds });
+                        else
+                            _attempts[_attempts.Count - 1].Result = value;
+                    }
+                    _status = value;
+                }
             }
         }
 
@@ -96,12 +127,58 @@
             this.execute_state = execute_state;
         }
 
+        /// <summary>
+        /// Text for the item's cell. From the second run on, the number of the run follows, so a
+        /// pass after 1200 ms in the second run reads "pass (1200) #2".
+        /// </summary>
         public string Status2String()
+        {
+            ItemStatus status;
+            int run;
+            lock (_attempts)
+            {
+                status = _status;
+                // A run in progress is not recorded yet
+                run = status == ItemStatus.running ? _attempts.Count + 1 : _attempts.Count;
+            }
+            string rlt = StatusLabel(status);
+            // Elapsed milliseconds are added for every status except ready and running.
+            if (IsFinished(status))
+                rlt += $" ({sw.ElapsedMilliseconds})";
+            if (run > 1)
+                rlt += $" #{run}";
+            return rlt;
+        }
+
+        /// <summary>
+        /// All finished runs on one line, oldest first, for example "#1 fail (350), #2 pass (1200)".
+        /// Empty when no run has finished since the item was last ready.
+        /// </summary>
+        public string AttemptSummary()
+        {
+            lock (_attempts)
+            {
+                string rlt = "";
+                for (int i = 0; i < _attempts.Count; i++)
+                {
+                    if (i > 0) rlt += ", ";
+                    rlt += $"#{i + 1} {StatusLabel(_attempts[i].Result)} ({_attempts[i].ElapsedMs})";
+                }
+                return rlt;
+            }
+        }
+
+        private static bool IsFinished(ItemStatus status)
+        {
+            return status != ItemStatus.ready && status != ItemStatus.running;
+        }
+
+        private static string StatusLabel(ItemStatus status)
         {
             string rlt;
             // Several statuses share one label: terminate shows as pass, retry shows as fail, and
-            // ready shows as empty text. For example, retry after 350 ms gives "fail (350)".
-            switch (Status)
+            // ready shows as empty text.
+            switch (status)
             {
                 case ItemStatus.pass:
                 case ItemStatus.terminate:
@@ -115,13 +192,9 @@
                     rlt = "";
                     break;
                 default:
-                    rlt = Status.ToString();
-                    break;
-            }
-            // Elapsed milliseconds are added for every status except ready and running. A finished
-            // pass after 1200 ms reads "pass (1200)".
-            if (Status != ItemStatus.ready && Status != ItemStatus.running)
-                rlt += string.Format($" ({sw.ElapsedMilliseconds})");
+                    rlt = status.ToString();
+                    break;
+            }
             return rlt;
         }
 
